When Word itself misbehaves, DateiConvertieren does not keep its promise to report an error and return false. If Word cannot be started, or fails while being set up, the exception goes straight to the caller. If Word dies during a conversion, the clean-up fails too, and the real reason is neither logged nor shown. If only quitting Word fails after the file was saved, the conversion is reported as failed. Every failure up to saving should give the usual message and false, without leaving Word behind. A problem while quitting should only be logged and never change the result.

The method is meant to have two outcomes: true when the converted file has been written, and false after a logged and displayed reason. The present code only holds to that while Word cooperates. The weak spots are all in how the Word instance is started and ended, not in the conversion itself.

The first cause is where the protected part begins. The application object is created and DisplayAlerts is set before the try block is entered. On a machine where Word is not installed, the constructor throws and the exception leaves DateiConvertieren directly. If the constructor succeeds but the DisplayAlerts assignment fails, the exception escapes as well, and a Word process has already been started that nothing will quit.

The second cause is the catch block. Its first statement is appWord.Quit(), and that call is itself unprotected. Suppose the source is C:\Akten\G1.doc and Word crashes during SaveAs. The catch block is entered with the useful exception, Quit() then talks to a dead process and most likely throws, and control leaves the method before strMsg is even built. The user gets no message box, the log has no entry, and the caller receives an exception about quitting rather than the reason the save failed. With the new lines the same input logs the quit failure separately, then logs and shows the SaveAs reason, and returns false.

The third case is the opposite mistake. Quit(false) and Dispose() on the success path sit inside the same try block as SaveAs. If G1.pdf has been saved and Quit(false) then throws, the catch block tries to quit a second time and, if that goes through, announces a conversion error and returns false although the file is there. If the second attempt throws too, the exception escapes. Once SaveAs has returned, the job this method was given is done, so the new lines return true here and leave only a log entry about Word.

I move the creation and the DisplayAlerts assignment into the try block and let appWord start as null. Ending Word goes into one private helper, WordBeenden, used from both paths. It does nothing for null, which covers a constructor that threw. Otherwise it calls Quit(false) and disposes in a finally, so the wrapper is released even when quitting fails, and an outer catch turns any exception from either call into a log entry. That also closes a smaller gap: the error path today never disposes the application object, and its Quit() without an argument leaves the question of unsaved changes to Word, while the success path already says false.

A finally block around the whole method looks like the more obvious shape, but it would run after MessageBox.Show. Word would then stay open, possibly holding the source document, until somebody clicks the message away. Calling the helper as the first step of the catch block keeps today's order, with Word gone before the dialog appears. A finally would also still need its own protection against Quit throwing, so it would save nothing.

Callers notice two things. A failure to start or set up Word now arrives as a message box and false instead of an exception, and a failed quit after a good save now gives true. DateiViewer converts to pdf and does not use the return value in that call, so for it the visible difference is the message in place of an exception. Whether anything around that call relies on catching the exception still has to be checked, but the opening comment of the file already promises false on any error. I adjust that comment so it names the start failure and the quit rule, and the remark above the half-second wait, since Word may by then only have been asked to quit.

I leave the message text alone. It speaks of .Doc -> .Docx even for a pdf conversion, which is awkward, but it is a separate matter and somebody may search the log for it. The half-second pause also stays on the success path only, as now; the error path has no output file for a caller to pick up.

The method creates its own Word instance, so these cases are awkward to cover with a plain unit test and probably need a machine with Word on it. What should be pinned down is this: without Word installed, the result is false with one message and no exception; with Word killed during the conversion, the message carries the conversion error and not the quit error; with a missing source file, the result is false and no Word process remains; and a normal pdf conversion still returns true with the file beside the source.

@@ -1,8 +1,9 @@
 /*
  * Converts a Word file through Word automation via NetOffice. It starts Word, opens the source,
  * saves the file beside the source under the same base name with a .docx or .pdf extension, and
- * quits Word. Returns true on success. On any error, Word is quit, the reason is logged and shown
- * in a message box, and false is returned.
+ * quits Word. Returns true once the file is saved. On any error up to then, including Word failing
+ * to start, Word is quit if it is running, the reason is logged and shown in a message box, and
+ * false is returned. A failure to quit Word is only logged and does not change the result.
  */
 using System;
 using System.Reflection;
@@ -31,22 +32,25 @@
         {
             Object oMissing = Missing.Value;
 
-            //create a new instance of the Word object
-            word.Application appWord = new word.Application();
+            // Bleibt null, wenn Word nicht gestartet werden kann
+            word.Application appWord = null;
 
             object readOnly = false;
             object isVisible = true;
             object saveChanges = false;
             object confirmConversions = true;
             object oFormat = 2;
-            // Keine Warnmeldungen von Word anzeigen
-            appWord.DisplayAlerts = NetOffice.WordApi.Enums.WdAlertLevel.wdAlertsNone;
 
             string strConvDocEnd = ".docx";
             if (convertNach == WordDateiTyp.pdf)
                 strConvDocEnd = ".pdf";
             try
             {
+                //create a new instance of the Word object
+                appWord = new word.Application();
+                // Keine Warnmeldungen von Word anzeigen
+                appWord.DisplayAlerts = NetOffice.WordApi.Enums.WdAlertLevel.wdAlertsNone;
+
                 // Konvertieren eines Wordfiles
                 Object fName = strSource;
                 Document docs = appWord.Documents.Open(fName, Missing.Value, readOnly, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
@@ -61,16 +65,16 @@
                     format = 17; // wdFormatPDF
                 docs.SaveAs(strVariableFileName, format);
 
-                // Word beenden
-                appWord.Quit(false);
-                appWord.Dispose();
-                // Waits half a second after Word has been quit and disposed before reporting
+                // Die Datei ist gespeichert, ein Fehler beim Beenden aendert daran nichts mehr
+                WordBeenden(appWord);
+                // Waits half a second after Word has been told to quit before reporting
                 // success.
                 System.Threading.Thread.Sleep(500);
             }
             catch (Exception e)
             {
-                appWord.Quit();
+                // Word vor der Meldung beenden, damit es nicht bis zum Klick offen bleibt
+                WordBeenden(appWord);
                 string strMsg = string.Format("Fehler beim wandeln von .Doc -> .Docx  Grund = {0}", e.Message);
                 FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
                 MessageBox.Show(strMsg);
@@ -78,5 +82,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Quits Word without saving and releases it. Errors are only logged, so that they neither
+        /// hide the reason of a failed conversion nor spoil a successful one.
+        /// </summary>
+        private static void WordBeenden(word.Application appWord)
+        {
+            if (appWord == null)
+                return;
+            try
+            {
+                try
+                {
+                    appWord.Quit(false);
+                }
+                finally
+                {
+                    appWord.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                string strMsg = string.Format("Fehler beim Beenden von Word  Grund = {0}", e.Message);
+                FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
+            }
+        }
     }
 }
